Callers can only get the supported map types as one flat list. A picker that wants to offer just the hybrid maps, or keep road maps apart from terrain, has nothing to sort by: the one classification available is a yes/no answer that counts hybrid as satellite and treats terrain like a road map.

Make it possible to ask what kind of imagery a map type shows (road, satellite, hybrid or terrain) and to get only the supported types of one kind. The full list and the existing satellite check must keep giving the answers they give today.

The only classification here is IsSatelliteMap, and it answers a narrow question. Six values, the satellite and hybrid members for Google, Yahoo and Bing, return true, and everything else falls to the default and returns false. That suits a caller who only cares whether photographs are on screen, but it throws away two distinctions that the MapType names themselves carry. Hybrid is merged into satellite, and terrain is merged into the road maps.

The values show it plainly. Today IsSatelliteMap gives true for both Bing_Satellite and Bing_Hybrid, so a caller holding those two answers cannot tell the two apart. It gives false for both Google_Terrain and Google_Map, with the same result. Any code that wants a group of hybrid maps has to write its own list of MapType members, and that list would have to be kept in step with this class by hand.

The list side has the matching gap. GetSupportedMapTypes takes no argument and returns every supported value in a single array. The settings editor walks that array with a foreach, which is fine for one long list of choices. A picker that first asks for the kind of map and then for the service has to take the whole array and sort it out afterwards, with only the yes/no answer to sort by.

I want one four-way classification with the rest resting on it. A small MapImagery enum with Road, Satellite, Hybrid and Terrain covers the distinctions in the member names, and GetImagery maps a MapType to one of them. With that in place, Bing_Satellite gives Satellite, Bing_Hybrid gives Hybrid, Google_Terrain gives Terrain and Google_Map gives Road, so both pairs that look the same today come apart.

The lighter option is an IsHybridMap next to IsSatelliteMap. I decide against it because the answers then overlap: a hybrid map is true for both, and a caller who wants plain satellite images has to combine one check with the negation of the other. Terrain would need a third check of its own. A single value per map type is easier to compare and to filter on, and it leaves no question about which check to ask first.

IsSatelliteMap has to keep its meaning, since its summary promises that hybrid maps count as satellite. I express it through GetImagery, true for Satellite or Hybrid, so that there is one table of members and not two that could drift. The six members that return true today are exactly the three that map to Satellite plus the three that map to Hybrid. Google_Terrain maps to Terrain and still gives false, and so does everything that maps to Road.

The default branch of GetImagery needs some thought. Throwing for an unknown value would match GetMapProviderFor, which throws ArgumentException when it has no case. But IsSatelliteMap returns false for any unlisted value today, and once it goes through GetImagery a throw there would surface as a new exception for its callers. So the default is Road. The price is that a new satellite member added without a case would quietly be classed as a road map. The comment in GetMapProviderFor already reminds whoever extends MapType to add a case there, so that is the right spot to mention GetImagery too, with the exception that a plain road map needs nothing.

For the list I add an overload of GetSupportedMapTypes that takes a MapImagery and filters the result of the parameterless one. Starting from the full list and not from the enum keeps a single route through IsSupported, so a type excluded there can never come back through the narrower call. Where keeps the order of its source, so the shorter array follows the order of the full one. An optional parameter on the existing method would also be possible, but it would change the signature that the settings editor is compiled against and would need an extra value meaning "all kinds". With an overload, the call without arguments resolves as it does now and returns the same array.

One result may surprise a caller. Asking for Terrain gives an empty array, because Google_Terrain is the only member of that kind and IsSupported excludes it. An empty array is the honest answer and is safe to loop over, but I state it in the summary so that nobody takes it for a fault. A number cast to MapImagery that matches none of the four names also gives an empty array, since GetImagery never returns such a value. The summary of the parameterless method should say that it covers every kind, and the opening comment of the file should mention the narrower list.

A test should pin GetImagery for each of the eleven MapType values that GetMapProviderFor handles, and IsSatelliteMap for the same values, with true for exactly six of them. For the lists, the useful check is that the four narrowed arrays together hold the same values as the full array, each once and in the same relative order, and that the one for Terrain is empty. That check holds even if the excluded set changes later, apart from the Terrain case, which depends on Google_Terrain staying excluded.

@@ -1,7 +1,8 @@
 /*
- * Helpers for map types. They classify satellite imagery, filter which MapType values are offered,
+ * Helpers for map types. They classify the imagery, filter which MapType values are offered,
  * and map each value to its GMap.NET provider singleton. GetSupportedMapTypes builds its list
  * through IsSupported, so changing the excluded set there also changes the list that is offered.
+ * The overload that takes a MapImagery narrows that same list, so it follows the set as well.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,18 @@
 
 namespace SelvoRix
 {
+    /// <summary>
+    /// What a map type shows: a drawn road map, plain satellite images, satellite images with
+    /// roads and labels on top, or terrain.
+    /// </summary>
+    public enum MapImagery
+    {
+        Road,
+        Satellite,
+        Hybrid,
+        Terrain
+    }
+
     public static class MapTypeUtil
     {
         /// <summary>
@@ -19,17 +32,30 @@
         /// </summary>
         public static bool IsSatelliteMap(MapType mapType)
         {
+            MapImagery imagery = GetImagery(mapType);
+            return imagery == MapImagery.Satellite || imagery == MapImagery.Hybrid;
+        }
+
+        /// <summary>
+        /// Returns the one kind of imagery that the map type shows. Unlike IsSatelliteMap, this
+        /// tells hybrid from satellite and terrain from road. A value with no case counts as Road.
+        /// </summary>
+        public static MapImagery GetImagery(MapType mapType)
+        {
             switch(mapType)
             {
                 case MapType.Google_Satellite:
+                case MapType.Yahoo_Satellite:
+                case MapType.Bing_Satellite:
+                    return MapImagery.Satellite;
                 case MapType.Google_Hybrid:
-                case MapType.Yahoo_Satellite:
                 case MapType.Yahoo_Hybrid:
-                case MapType.Bing_Satellite:
                 case MapType.Bing_Hybrid:
-                    return true;
+                    return MapImagery.Hybrid;
+                case MapType.Google_Terrain:
+                    return MapImagery.Terrain;
                 default:
-                    return false;
+                    return MapImagery.Road;
             }
         }
 
@@ -37,7 +63,8 @@
         /// <summary>
         /// Returns the array of MapType that are supported by the current release SelvoRix build.
         /// No later inspection of the MapType array is necessary to ensure that all items in the array
-        /// are supported.</summary>
+        /// are supported. Every kind of imagery is included; pass a MapImagery to get only one kind.
+        /// </summary>
         public static MapType[] GetSupportedMapTypes()
         {
             List<MapType> alist = new List<MapType>();
@@ -51,6 +78,16 @@
             }
 
             return alist.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the supported map types that show the given imagery, in the order of the full
+        /// list. The array is empty when there are none, as for Terrain, whose only member
+        /// Google_Terrain is excluded by IsSupported.
+        /// </summary>
+        public static MapType[] GetSupportedMapTypes(MapImagery imagery)
+        {
+            return GetSupportedMapTypes().Where(val => GetImagery(val) == imagery).ToArray();
         }
 
         /// <summary>
@@ -71,7 +108,8 @@
         public static GMapProvider GetMapProviderFor(MapType mapType)
         {
             // Each case returns the provider's shared Instance rather than a new object. A value
-            // with no case throws ArgumentException, so each new MapType member needs a case here.
+            // with no case throws ArgumentException, so each new MapType member needs a case here,
+            // and one in GetImagery as well unless it is a plain road map.
             switch (mapType)
             {
                 case MapType.Google_Satellite: return GMap.NET.MapProviders.GoogleSatelliteMapProvider.Instance;
